The two `Init_` methods in the options form configure their grid columns through long if/else chains. The twelve `Faktor` columns each repeat the same four settings word for word. Every other column is a separate branch that only sets a width. The provider filter also spells out its four class names inline in one long condition.

Adding a column, changing a width or allowing another provider class means editing scattered branches, and the copies can silently drift apart. The column settings and the class list should each be declared once, in a form that is easy to read and extend.

The grids must look and behave exactly as they do today.

Today `Init_gridControl_SKR` walks every column of `gridView_SKR` and does the same two things first. It makes the column read-only and sets `MinWidth` to 80. It then runs the field name through one long chain of `FieldName.Equals` checks. Most branches only assign a different `MinWidth`: 120 for `AltSvSachkonten1` through `AltSvSachkonten8`, 110 for the four debtor and creditor alternatives, 130 or 160 for the three `Differenzen` fields, 100 for the `Op` and `Sv` fields, and 120 for `Verrechnungskonto`. Only three fields do more. `Skr` also gets pinned left. `SiWertLaengeSachkonten` gets a caption and centred cells but no width. The twelve `Faktor` fields each get `MinWidth` 100, a numeric format of "#,##0" and display-text filtering.

The cause of the awkwardness is plain to see. The `Faktor` branches are twelve seven-line copies that differ only in the digit at the end of the name. The width-only branches are a lookup table written as control flow. Nothing in the structure stops one `Faktor` copy from getting a different format string by accident. A new `Faktor13` would need another seven-line block, pasted in the right place.

`Init_gridControl_Options_Provider` has the same shape on a smaller scale. Two branches do something special: `Provider` gets display-text filtering and `Klasse` is hidden. The other nine only assign a `Width`. In `Provider_Listing`, the decision about which classes reach the grid is a single condition that lower-cases the fifth segment four times and compares it to "agenda", "eurodata", "datev" and "simba".

I want the data to be data. For the SKR grid, a dictionary from field name to minimum width covers every width branch. A set of the twelve `Faktor` field names, built from a range of 1 to 12, covers the format branch. The loop then looks the field up, applies the width if one is found, and keeps real branches only for the three fields with extra behaviour: `Skr`, the `Faktor` set and `SiWertLaengeSachkonten`. The provider grid gets its own width dictionary, and the two special fields keep their small branches. The class filter becomes a set of the four lower-case names.

I considered the other direction the code hints at: a per-column settings object holding width, format, filter mode, caption and alignment, in one table for everything. That would fold `SiWertLaengeSachkonten` and `Skr` into the table too. But only three fields need anything beyond a width, and each of them needs something different. An object with mostly empty properties, plus code to apply each optional property, would be heavier than three short branches. So I keep the table for the uniform part and explicit code for the exceptions.

The order of assignments matters more than it first looks. The old code always sets `MinWidth` to 80 and only then overrides it. For a grid column, raising `MinWidth` can also raise the current `Width` if the column is narrower. So going straight to 40 for `Skr` is not guaranteed to leave the same state as going through 80 first. I therefore keep the unconditional 80 and apply the table value afterwards. Every column sees the same sequence of assignments as before. In the same spirit, the `Faktor` columns still get their width before their format, and `Provider` still gets its filter mode before its width.

Take `Faktor7` as an example. Today it gets `MinWidth` 80, then 100, then numeric format "#,##0" and `DisplayText` filtering, through its own branch. With the tables, it gets 80, then 100 from the dictionary because the `Faktor` names are loaded into it with 100, and then the same three format settings because it is in the set. `SiWertLaengeSachkonten` has no dictionary entry, so it keeps 80 and still gets caption "IndexWert" and centred cells, exactly as now. A hypothetical `Faktor13` gets 80 and no format both today and afterwards, because the range stops at 12.

The SKR dictionary is built in a small static method rather than one literal. That lets me add the eight `AltSvSachkonten` names and the twelve `Faktor` names in loops instead of listing them. Because the method reads the `Faktor` set, the set has to be declared above the dictionary. Static field initializers run in textual order, and I note that next to the fields. All the collections use `StringComparer.Ordinal`, which matches the case-sensitive, culture-free comparison that `string.Equals` does today.

For the class filter I deliberately keep `klasse.ToLower()` and compare the result against the set ordinally. It would be tempting to use an ordinal ignore-case comparer and drop the `ToLower()`, but that is not the same check. `ToLower()` uses the current culture. Under a culture with dotless-i rules, "SIMBA" lower-cases to something that does not equal "simba", so such a class is dropped today. An ignore-case comparer would let it through. The goal is a clearer layout, not a different filter, so I keep the culture-sensitive lowering and only move the names into the set. A class segment of "Simba" still lowers to "simba" and passes. "Lexware" still fails and its rows are still built and thrown away.

I leave alone everything else in `Provider_Listing`. The split still happens inside the inner loop, so a class whose `EmbeddedProvider()` returns an empty array still never reaches the `Split('.')[4]` and cannot throw. Rows, sorting, the tab caption "Fremdanbieter - Anzahl: " plus the row count, and the early exit for an empty list all stay as they are. The constructor is untouched apart from one comment. It still builds the importer, calls `InitializeComponent`, fills the provider tab, binds `parameterImport.ListeKontenrahmen` and then configures the SKR grid. Callers that construct the form, from the example program, the other converter and the tests, see no difference.

Some comments become false and have to be fixed. The constructor speaks of a column with "no matching branch". The default-width comment says "the branches below change it". The `Skr` comment calls it narrower than the default, and that width now comes from the table. The `Faktor1` comment says `Faktor2` to `Faktor12` "repeat the same four settings". The provider comment talks about branches setting `Width`. I reword each to refer to the tables. I keep the useful explanations about pinning, display-text filtering and `Width` versus `MinWidth`, and the German section markers.

One edge worth noting: `TryGetValue` throws on a null key, while `null.Equals` would already throw today. Grid column field names are probably never null for bound columns, so neither version should hit this.

A test should pin down the visible result, not the structure. It should bind a list with the SKR fields and check the final values. `MinWidth` should be 40 for `Skr`, 120 for each `AltSvSachkonten` index from 1 to 8, 110 for the debtor and creditor alternatives, 130 and 160 for the `Differenzen` fields, 100 for every `Faktor` from 1 to 12, and 80 for `SiWertLaengeSachkonten`. `Skr` should be fixed left. Every `Faktor` should carry "#,##0" with numeric format and `DisplayText` filtering. The caption "IndexWert" should stay. On the provider side, `Klasse` should be hidden, `Provider` should be 170 wide with display-text filtering, `OpListe` 70 and `Belege` 60, and only classes from the four groups should appear. Those checks pass today and must still pass afterwards.

@@ -43,9 +43,21 @@
             // `ParameterImport` holds.
             gridControl_SKR.DataSource = parameterImport.ListeKontenrahmen;
             // Runs after binding so the loop in `Init_gridControl_SKR` sees the bound columns. A
-            // column with no matching branch there still gets the default settings.
+            // column with no entry in the SKR tables still gets the default settings.
             Init_gridControl_SKR();
         }
+
+        /// <summary>
+        /// Klassen (fünftes Segment von NameDerKlasse, kleingeschrieben), deren Provider in der
+        /// GridView Provider angezeigt werden
+        /// </summary>
+        private static readonly HashSet<string> AngezeigteProviderKlassen = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "agenda",
+            "eurodata",
+            "datev",
+            "simba"
+        };
 
         /// <summary>
         /// implementiert alle Provider in der DLL und gibt diese in der GridView Provider aus
@@ -75,9 +87,10 @@
                     string klasse = p.NameDerKlasse.Split('.')[4];
                     provider.Klasse = klasse;
 
-                    // Compares the lower-cased segment, so "DATEV" and "Datev" both match. Rows of
-                    // any other class are built and then dropped, and never reach the grid.
-                    if(klasse.ToLower().Equals("agenda") || klasse.ToLower().Equals("eurodata") || klasse.ToLower().Equals("datev") || klasse.ToLower().Equals("simba"))
+                    // Compares the lower-cased segment against `AngezeigteProviderKlassen`, so
+                    // "DATEV" and "Datev" both match. Lowering uses the current culture, as before.
+                    // Rows of any other class are built and then dropped, and never reach the grid.
+                    if (AngezeigteProviderKlassen.Contains(klasse.ToLower()))
                     {
                         // All flags are read from the class object `p`, not from the embedded
                         // entry. So every row of one class shows the same nine values.
@@ -121,6 +134,68 @@
         }
 
         /// <summary>
+        /// Mindestbreite aller Spalten der GridView SKR ohne eigenen Eintrag
+        /// </summary>
+        private const int SkrStandardMinWidth = 80;
+
+        /// <summary>
+        /// Faktor-Spalten der GridView SKR (Faktor1 bis Faktor12), als ganze Zahl formatiert.
+        /// Must stay above `SkrMinWidths`, whose initializer reads it.
+        /// </summary>
+        private static readonly HashSet<string> SkrFaktorSpalten = new HashSet<string>(
+            Enumerable.Range(1, 12).Select(n => "Faktor" + n), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Mindestbreiten der GridView SKR je Feldname
+        /// </summary>
+        private static readonly Dictionary<string, int> SkrMinWidths = Build_SkrMinWidths();
+
+        /// <summary>
+        /// Baut die Tabelle der Mindestbreiten für die GridView SKR
+        /// </summary>
+        private static Dictionary<string, int> Build_SkrMinWidths()
+        {
+            var minWidths = new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                //Kontenrahmen
+                { "Skr", 40 },
+
+                //alternatives Kontenrahmen
+                { "AltSvDebitoren", 110 },
+                { "AltSvDebitoren2", 110 },
+                { "AltSvKreditoren", 110 },
+                { "AltSvKreditoren2", 110 },
+
+                //Differenzkonten
+                { "DifferenzenSachkonto", 130 },
+                { "DifferenzenDebitorenkonto", 160 },
+                { "DifferenzenKreditorenkonto", 160 },
+
+                { "OpDebitoren", 100 },
+                { "OpKreditoren", 100 },
+                { "OpSachkonten", 100 },
+                { "SvSachkonten", 100 },
+                { "SvDebitoren", 100 },
+                { "SvKreditoren", 100 },
+                { "Verrechnungskonto", 120 }
+            };
+
+            //alternatives Kontenrahmen: AltSvSachkonten1 bis AltSvSachkonten8
+            for (int i = 1; i <= 8; i++)
+            {
+                minWidths.Add("AltSvSachkonten" + i, 120);
+            }
+
+            //Faktoren
+            foreach (string faktor in SkrFaktorSpalten)
+            {
+                minWidths.Add(faktor, 100);
+            }
+
+            return minWidths;
+        }
+
+        /// <summary>
         /// Init GridView SKR
         /// </summary>
         private void Init_gridControl_SKR()
@@ -136,140 +211,57 @@
             {
                 // Columns Options
                 gridColumn.OptionsColumn.AllowEdit = false;  // Spalte nicht editierbar
-                // Default for every column. The branches below change it only for the fields they
-                // name, and `SiWertLaengeSachkonten` keeps 80 because its branch sets no width.
-                gridColumn.MinWidth = 80;  // Mindestbreite
+                // Default for every column, set first so a column with an entry in `SkrMinWidths`
+                // goes from 80 to its own width. Fields without an entry, such as
+                // `SiWertLaengeSachkonten`, keep 80.
+                gridColumn.MinWidth = SkrStandardMinWidth;  // Mindestbreite
 
                 // Specify Widths for Specific Columns
+                int minWidth;
+                if (SkrMinWidths.TryGetValue(gridColumn.FieldName, out minWidth))
+                {
+                    gridColumn.MinWidth = minWidth;
+                }
 
                 //Kontenrahmen
                 if (gridColumn.FieldName.Equals("Skr"))
                 {
-                    // `Skr` is narrower than the default and pinned left, so it stays in view
-                    // while the other columns scroll horizontally.
-                    gridColumn.MinWidth = 40;
+                    // `Skr` is narrower than the default (see `SkrMinWidths`) and pinned left, so
+                    // it stays in view while the other columns scroll horizontally.
                     gridColumn.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
                 }
 
-                //alternatives Kontenrahmen
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten1")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten2")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten3")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten4")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten5")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten6")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten7")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvSachkonten8")) { gridColumn.MinWidth = 120; }
-                else if (gridColumn.FieldName.Equals("AltSvDebitoren")) { gridColumn.MinWidth = 110; }
-                else if (gridColumn.FieldName.Equals("AltSvDebitoren2")) { gridColumn.MinWidth = 110; }
-                else if (gridColumn.FieldName.Equals("AltSvKreditoren")) { gridColumn.MinWidth = 110; }
-                else if (gridColumn.FieldName.Equals("AltSvKreditoren2")) { gridColumn.MinWidth = 110; }
-   
-                //Differenzkonten
-                else if (gridColumn.FieldName.Equals("DifferenzenSachkonto")) { gridColumn.MinWidth = 130; }
-                else if (gridColumn.FieldName.Equals("DifferenzenDebitorenkonto")) { gridColumn.MinWidth = 160; }
-                else if (gridColumn.FieldName.Equals("DifferenzenKreditorenkonto")) { gridColumn.MinWidth = 160; }
-
                 //Faktoren
-                else if (gridColumn.FieldName.Equals("Faktor1"))
+                else if (SkrFaktorSpalten.Contains(gridColumn.FieldName))
                 {
                     // "#,##0" shows whole numbers with group separators and no decimals, for
                     // example 1234.6 as 1,235 under an English culture. Filtering uses that shown
                     // text, so a filter on "1,235" matches the formatted value, not 1234.6.
-                    // `Faktor2` to `Faktor12` below repeat the same four settings.
-                    gridColumn.MinWidth = 100;
                     gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
                     gridColumn.DisplayFormat.FormatString = "#,##0";
                     gridColumn.FilterMode = ColumnFilterMode.DisplayText;
                 }
-                else if (gridColumn.FieldName.Equals("Faktor2"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor3"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor4"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor5"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor6"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor7"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor8"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor9"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor10"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor11"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-                else if (gridColumn.FieldName.Equals("Faktor12"))
-                {
-                    gridColumn.MinWidth = 100;
-                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-                    gridColumn.DisplayFormat.FormatString = "#,##0";
-                    gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                }
-
-                else if (gridColumn.FieldName.Equals("OpDebitoren")) { gridColumn.MinWidth = 100; }
-                else if (gridColumn.FieldName.Equals("OpKreditoren")) { gridColumn.MinWidth = 100; }
-                else if (gridColumn.FieldName.Equals("OpSachkonten")) { gridColumn.MinWidth = 100; }
+
                 else if (gridColumn.FieldName.Equals("SiWertLaengeSachkonten")) { gridColumn.Caption = "IndexWert"; gridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center; }
-                else if (gridColumn.FieldName.Equals("SvSachkonten")) { gridColumn.MinWidth = 100; }
-                else if (gridColumn.FieldName.Equals("SvDebitoren")) { gridColumn.MinWidth = 100; }
-                else if (gridColumn.FieldName.Equals("SvKreditoren")) { gridColumn.MinWidth = 100; }
-                else if (gridColumn.FieldName.Equals("Verrechnungskonto")) { gridColumn.MinWidth = 120; }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Spaltenbreiten der GridView Provider je Feldname
+        /// </summary>
+        private static readonly Dictionary<string, int> ProviderSpaltenBreiten = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Provider", 170 },
+            { "Fibu", 50 },
+            { "Debitoren", 80 },
+            { "Kreditoren", 80 },
+            { "Sachkonten", 80 },
+            { "Buchungen", 80 },
+            { "Saldenliste", 80 },
+            { "OpListe", 70 },
+            { "Anl", 50 },
+            { "Belege", 60 }
+        };
 
         /// <summary>
         /// Init GridView Provider
@@ -288,21 +280,15 @@
                 // Columns Options
                 gridColumn.OptionsColumn.AllowEdit = false;  // Spalte nicht editierbar
 
-                // These branches set `Width`, not `MinWidth`, so users can still shrink the
-                // columns. `Klasse` is hidden even though it decided which rows were kept. Fields
-                // of `ProviderCheckOptions` not named here keep the grid's own width and are only
-                // made read-only.
-                if (gridColumn.FieldName.Equals("Provider")) {gridColumn.FilterMode = ColumnFilterMode.DisplayText;  gridColumn.Width = 170; }
+                // `Klasse` is hidden even though it decided which rows were kept.
+                if (gridColumn.FieldName.Equals("Provider")) { gridColumn.FilterMode = ColumnFilterMode.DisplayText; }
                 else if (gridColumn.FieldName.Equals("Klasse")) { gridColumn.Visible = false; }
-                else if (gridColumn.FieldName.Equals("Fibu")) { gridColumn.Width = 50; }
-                else if (gridColumn.FieldName.Equals("Debitoren")) { gridColumn.Width = 80; }
-                else if (gridColumn.FieldName.Equals("Kreditoren")) { gridColumn.Width = 80; }
-                else if (gridColumn.FieldName.Equals("Sachkonten")) { gridColumn.Width = 80; }
-                else if (gridColumn.FieldName.Equals("Buchungen")) { gridColumn.Width = 80; }
-                else if (gridColumn.FieldName.Equals("Saldenliste")) { gridColumn.Width = 80; }
-                else if (gridColumn.FieldName.Equals("OpListe")) { gridColumn.Width = 70; }
-                else if (gridColumn.FieldName.Equals("Anl")) { gridColumn.Width = 50; }
-                else if (gridColumn.FieldName.Equals("Belege")) { gridColumn.Width = 60; }
+
+                // `ProviderSpaltenBreiten` sets `Width`, not `MinWidth`, so users can still shrink
+                // the columns. Fields of `ProviderCheckOptions` without an entry keep the grid's
+                // own width and are only made read-only.
+                int width;
+                if (ProviderSpaltenBreiten.TryGetValue(gridColumn.FieldName, out width)) { gridColumn.Width = width; }
             }
         }
     }
